The boss's horizontal push-back and return are harder to follow than they should be. The timing of one movement is spread over a chain of forwarding overloads, the push-back distance is given as a positive number and silently negated later, and the return repeats the same tween settings twice. Simplify this so each movement's timing and direction can be read in one place, with the motion and blade spin-up unchanged.

When a hit lands and the boss survives, BeHit calls setXOffset(5.0f). That call goes to a one-argument overload that supplies a duration of 1.0f, then to a two-argument overload that supplies a delay of 0.0f, and only in the three-argument overload after that does a tween start. The tween's target is -offset, so the 5.0f at the call site really means five units behind the reference. To learn what one hit does, I have to read three methods and notice a minus sign in the middle of a long line.

The return has the same shape. resetXOffset(float duration) exists only to add a 1.0f delay, and the two-argument version above it starts two tweens on the same object with identical duration, delay and ease, one for _xOffset and one for _bladeSpeed. The comment says they go together, but the code only keeps them together because both lines carry the same values. A change to one line alone would let the blade and the position drift apart.

I will keep one setXOffset that takes the signed target, with its one-second duration in the tween call, and one resetXOffset that takes a duration, with its one-second delay in the tween call. A single TweenParms can carry both properties, since Prop returns the parameters for further chaining, so the return becomes one tween. Optional parameters would also shrink the overload list, but OnComplete(resetXOffset) needs a method that takes no arguments, and a default value does not make a method group match such a callback. So the parameterless resetXOffset stays. Defaults would also keep a push-back delay that the forwarding chain only ever sets to zero.

For a hit, the present path turns 5.0f into a tween of _xOffset to -5 over 1 second with a delay of 0. Under the new lines BeHit passes -5.0f and the target is -5 over 1 second. Leaving out Delay should be equivalent to a delay of zero, which is most probably HOTween's default and worth confirming. For a return, resetXOffset(2.0f) currently becomes a duration of 2 with a delay of 1 on two tweens. It becomes the same duration and delay on one tween, still ending with _xOffset at 0 and _bladeSpeed at 1 under EaseOutQuad. Both methods still kill running tweens first, so a new push-back still replaces a return in progress.

These helpers have no access modifier, so they are private and no other class can call them directly. The bomb explosion calls BeHit, whose signature stays as it is. Any other call inside this class that passes a single duration to resetXOffset still compiles and still gets the one-second delay. A play-mode check should pin down that a non-lethal hit brings _xOffset to -5 after one second, holds it there for another second, and then returns it to 0 over two seconds while _bladeSpeed climbs from 0 to 1 in step.

@@ -266,7 +266,7 @@
                 // Holding the goal at the current height keeps the boss level while it is pushed 5
                 // units back over 1 s.
                 _goalY = _thisY;
-                setXOffset(5.0f);
+                setXOffset(-5.0f);
             }
 
             world14Level1.SpeedDown(true, 0.2f);
@@ -302,38 +302,23 @@
         playSmallExplosions();
     }
 
-    void setXOffset(float offset, float duration, float delay)
+    void setXOffset(float offset)
     {
         // Kills this boss's running tweens first, so the push-back does not compete with a return
-        // tween; when it completes, it chains into resetXOffset().
+        // tween; when it completes, it chains into resetXOffset(). Negative offsets are behind the
+        // reference.
         HOTween.Kill(this);
-        HOTween.To(this, duration, new TweenParms().Delay(delay).Prop("_xOffset", -offset).Ease(EaseType.EaseInQuad).OnComplete(resetXOffset));
+        HOTween.To(this, 1.0f, new TweenParms().Prop("_xOffset", offset).Ease(EaseType.EaseInQuad).OnComplete(resetXOffset));
 
         _bladeSpeed = 0.0f;
     }
 
-    void setXOffset(float offset, float duration)
-    {
-        setXOffset(offset, duration, 0.0f);
-    }
-
-    void setXOffset(float offset)
-    {
-        setXOffset(offset, 1.0f);
-    }
-
-    void resetXOffset(float duration, float delay)
-    {
-        // Returns the offset to 0 and the blade speed to 1 together. For example, after a hit the
-        // offset reaches -5 in 1 s, waits 1 s, then eases back over 2 s.
+    void resetXOffset(float duration)
+    {
+        // Returns the offset to 0 and the blade speed to 1 in one tween. For example, after a hit
+        // the offset reaches -5 in 1 s, waits 1 s, then eases back over 2 s.
         HOTween.Kill(this);
-        HOTween.To(this, duration, new TweenParms().Delay(delay).Prop("_xOffset", 0.0f).Ease(EaseType.EaseOutQuad));
-        HOTween.To(this, duration, new TweenParms().Delay(delay).Prop("_bladeSpeed", 1.0f).Ease(EaseType.EaseOutQuad));
-    }
-
-    void resetXOffset(float duration)
-    {
-        resetXOffset(duration, 1.0f);
+        HOTween.To(this, duration, new TweenParms().Delay(1.0f).Prop("_xOffset", 0.0f).Prop("_bladeSpeed", 1.0f).Ease(EaseType.EaseOutQuad));
     }
 
     void resetXOffset()
